While the region selector is open, its pixel magnifier is drawn one zoomed square at a time. Every repaint reads each sampled screenshot pixel singly and creates a brush and fills a rectangle for it, which comes to hundreds of graphics calls per repaint and grows steeply with display scaling. That work falls exactly where the overlay has to keep up with the pointer. Drawing the magnifier should cost only a handful of graphics calls, while looking the same: sharp square pixels on Mono too, and plain background where the view runs past the screenshot's edge.

The magnifier shows an n by n neighbourhood of the pointer, each screenshot pixel blown up to a Zoom by Zoom square. The present loop in DrawMagnifier runs n * n times, and for each sample inside the screenshot it calls frozen.GetPixel, constructs a SolidBrush, fills one rectangle and disposes the brush. The magnifier follows the pointer, so this probably runs for almost every mouse move, which is the worst moment for the overlay to be busy.

The numbers are easy to work out. The box side is Dpi.S(120) rounded down to a multiple of Zoom, and Zoom is 8. If Dpi.S(120) gives 120, n is 15 and a repaint away from the edges makes 225 pixel reads, 225 brushes and 225 fills. If it gives 240 on a display scaled to double, n is 30 and each of those counts becomes 900. None of these operations is heavy alone, but each is a separate trip into GDI+, and the count grows with the square of the scale.

The obvious shortcut is to let DrawImage enlarge a small source rectangle with nearest-neighbour interpolation. The comment above the loop rules that out: GDI+ on Mono smooths even that enlargement, and a blurred magnifier defeats its purpose. So I keep the enlargement in our own hands but do it on plain integers in memory. The result is a bitmap that already has the size of the box, and drawing it needs no scaling, so there is nothing for an interpolation mode to smooth. The comment still has a point to make, so I reword it to explain the new arrangement.

Caching brushes by colour would be a smaller step, but a screenshot can have a different colour in every sample, and the pixel reads and fills would all remain. Reading the neighbourhood in one go while still filling squares singly would solve only half of it. Locking the needed part of frozen once, expanding it into an array and drawing one image removes all three per-sample costs together.

The new RenderLens computes the neighbourhood as a rectangle and intersects it with the screenshot. It locks only that part for reading, as Format32bppArgb, so that GDI+ hands over the same kind of ARGB value that GetPixel returns whatever format the screenshot has. Each source row is copied into lensRow, widened into one line of lensPixels, and that line is then duplicated Zoom - 1 times below itself. Finally the array goes into the lens bitmap row by row, using the stride the lock reports and not assuming one.

Take the pointer at (100, 50) with n equal to 15. Today sample i = 112 is the middle one: it reads pixel (100, 50) and fills a square at offset (56, 56) in the box. In the new code the neighbourhood starts at (93, 43), row 7 begins at index 7 * 8 * 120 = 6720, and entry 7 of that row lands at offset 56 within it, so the same colour covers the same square. The accent outline drawn right after the loop uses the same n / 2 * Zoom offset and still frames it.

The corner case is the pointer at (0, 0). Today samples with negative coordinates are skipped, so 64 of the 225 are painted and the rest keep the Theme.Flyout fill made just before. In the new code the neighbourhood is (-7, -7, 15, 15) and its overlap with a large enough screenshot is (0, 0, 8, 8). Pixel (0, 0) goes to index 6720 + 56, and the first 56 lines and columns stay zero. Zero is fully transparent ARGB, so drawing the bitmap over the fill leaves the background showing in the same places. This is also why the array has to be cleared each time: otherwise colours from the previous position would linger there.

Transparency matters in a second way. If a screenshot pixel carries an alpha below 255, the present SolidBrush blends it with the background beneath. An alpha-capable lens drawn with the default compositing blends it as well, so I do not force the pixels opaque. Opaque pixels, which a screenshot should normally hold, come out with exactly their own colour.

One trap sits in the intersection. Two rectangles that merely touch give a result with no width or no height but a nonzero position, and Rectangle.IsEmpty does not call that empty. With n at 15 this happens when the pointer is 7 pixels beyond the last column plus one, where the neighbourhood starts exactly at frozen.Width. Locking such a rectangle would fail, so I test the width and height directly. The old loop simply painted nothing there, and the new code also leaves only the background.

The bitmap and both arrays are made once in the constructor, so a repaint does not allocate pixel storage. I create them whether or not the magnifier is switched on: at a side of 120 the bitmap is 57,600 bytes, and it saves a null check everywhere. MagRect takes its box width from the bitmap, so the two cannot disagree. That does fix the size for the life of the overlay; Dpi.S probably does not change while it is open. Dispose now releases the lens together with dimmed, while frozen stays with the caller, which crops the result from it.

Both locks are released in a finally block, because a screenshot left locked would break the caller's later use of it. I leave the single GetPixel for the colour swatch alone, as it is one call per repaint and not part of the problem. The constructor signature and Result are untouched, so the tray code that opens the selector and the tests that drag on it have nothing to adapt.

A test should render the overlay with the magnifier on over a small screenshot where every pixel has its own colour. It should check that the middle square and its neighbours have the expected colours right up to their borders, apart from the accent outline. A second case near the top-left corner should find the background colour in the outer squares, and a move from the middle to the corner should leave no old colours behind. It is worth running these on Mono too, since the sharpness of the unscaled draw there is the one thing I take from reasoning alone.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Valroria
@@ -32,6 +34,10 @@
         readonly Point origin;
         /// <summary>The monitor under the pointer at opening, in frozen coordinates; the caption is centred on it.</summary>
         readonly Rectangle captionScreen;
+        /// <summary>The magnifier's zoomed pixels at their final size, refilled for each paint and drawn in one call.</summary>
+        readonly Bitmap lens;
+        /// <summary>The ARGB values for lens, line after line, and one row as read from frozen; kept so that a paint allocates neither.</summary>
+        readonly int[] lensPixels, lensRow;
         Point cursor, anchor;
         bool dragging;
         /// <summary>The rectangle highlighted now: the drag, the fixed box or the window under the pointer.</summary>
@@ -54,6 +60,11 @@
             using (var g = Graphics.FromImage(dimmed))
             using (var b = new SolidBrush(Color.FromArgb(settings.OverlayDim * 255 / 100, Color.Black)))
                 g.FillRectangle(b, all);
+            // A whole number of zoomed pixels on each side.
+            int side = Dpi.S(120) / Zoom * Zoom;
+            lens = new Bitmap(side, side, PixelFormat.Format32bppArgb);
+            lensPixels = new int[side * side];
+            lensRow = new int[side / Zoom];
 
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -96,7 +107,7 @@
         /// <summary>The magnifier box (zoomed pixels over a coordinate and colour strip), beside the pointer and kept on screen.</summary>
         Rectangle MagRect()
         {
-            int box = Dpi.S(120) / Zoom * Zoom, h = box + Dpi.S(40), gap = Dpi.S(20);
+            int box = lens.Width, h = box + Dpi.S(40), gap = Dpi.S(20);
             int x = cursor.X + gap + box <= Width ? cursor.X + gap : cursor.X - gap - box;
             int y = cursor.Y + gap + h <= Height ? cursor.Y + gap : cursor.Y - gap - h;
             return new Rectangle(x, y, box, h);
@@ -230,13 +241,9 @@
             int n = m.Width / Zoom;
             var box = new Rectangle(m.X, m.Y, m.Width, m.Width);
             using (var b = new SolidBrush(Theme.Flyout)) g.FillRectangle(b, m);
-            // Pixel by pixel, as GDI+ on Mono smooths even a nearest-neighbour enlargement.
-            for (int i = 0; i < n * n; i++)
-            {
-                int px = cursor.X - n / 2 + i % n, py = cursor.Y - n / 2 + i / n;
-                if (px < 0 || py < 0 || px >= frozen.Width || py >= frozen.Height) continue;
-                using (var b = new SolidBrush(frozen.GetPixel(px, py))) g.FillRectangle(b, box.X + i % n * Zoom, box.Y + i / n * Zoom, Zoom, Zoom);
-            }
+            // Enlarged in memory and drawn unscaled, as GDI+ on Mono smooths even a nearest-neighbour enlargement.
+            RenderLens(n);
+            g.DrawImage(lens, box, new Rectangle(Point.Empty, lens.Size), GraphicsUnit.Pixel);
             // The pixel under the pointer is outlined in the middle of the zoomed grid.
             using (var pen = new Pen(Theme.Accent)) g.DrawRectangle(pen, box.X + n / 2 * Zoom, box.Y + n / 2 * Zoom, Zoom, Zoom);
             using (var pen = new Pen(Theme.ControlStroke)) g.DrawRectangle(pen, m.X, m.Y, m.Width - 1, m.Height - 1);
@@ -252,10 +259,49 @@
                 Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
 
+        /// <summary>
+        /// Fills lens with the n×n screenshot pixels around the pointer, each as a Zoom×Zoom block. Places
+        /// outside the screenshot stay transparent, so the magnifier's background shows there.
+        /// </summary>
+        void RenderLens(int n)
+        {
+            int side = lens.Width;
+            var around = new Rectangle(cursor.X - n / 2, cursor.Y - n / 2, n, n);
+            var part = Rectangle.Intersect(around, new Rectangle(Point.Empty, frozen.Size));
+            Array.Clear(lensPixels, 0, lensPixels.Length);
+            // Not IsEmpty: rectangles that only touch give one without width or height, but with a position.
+            if (part.Width > 0 && part.Height > 0)
+            {
+                var src = frozen.LockBits(part, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < part.Height; y++)
+                    {
+                        Marshal.Copy(src.Scan0 + y * src.Stride, lensRow, 0, part.Width);
+                        // One zoomed line, then its copies below it.
+                        int top = (part.Y - around.Y + y) * Zoom * side, at = top + (part.X - around.X) * Zoom;
+                        for (int x = 0; x < part.Width * Zoom; x++) lensPixels[at + x] = lensRow[x / Zoom];
+                        for (int z = 1; z < Zoom; z++) Array.Copy(lensPixels, top, lensPixels, top + z * side, side);
+                    }
+                }
+                finally { frozen.UnlockBits(src); }
+            }
+            var dst = lens.LockBits(new Rectangle(Point.Empty, lens.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < side; y++) Marshal.Copy(lensPixels, y * side, dst.Scan0 + y * dst.Stride, side);
+            }
+            finally { lens.UnlockBits(dst); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // frozen belongs to the caller, which crops the result from it.
-            if (disposing) dimmed.Dispose();
+            if (disposing)
+            {
+                dimmed.Dispose();
+                lens.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
